A GUI object's sort layer only takes effect when the object is created. After that, nothing here can move it to another layer with its siblings reordered to match. Nor can an open popup come forward within its layer, or part of a panel be lifted out over objects outside it. Creation also always puts an object on top of others in its layer.

Let existing objects change layer, change parent with a layer, or move to the front or back of their layer, and let creation choose either end. Existing calls must give the same order as today.

Today the layer logic lives entirely inside `instantiateGuiFromTemplate`. It finds or adds a `SortLayerComponent`, writes the layer into it, walks the children of the parent, and calls `SetSiblingIndex` with the position where the walk stopped. That is all the ordering there is: draw order follows sibling order, and sibling order is settled once, in the last step before the object is returned.

The gap shows as soon as an object lives for a while. Writing a new value into `sortLayer` on the component changes what later objects compare themselves against, but it does not move the object itself. A caller who wants a panel over the mask for a moment has to work out a sibling index by hand, which means copying a rule that belongs here.

The obvious shortcut is to move the present loop into a public method and call it on any object. That would be wrong, because the loop relies on the object being the last child, as its own comment says. Take siblings A on `MAIN`, B on `MAIN` and C on `POPUP`, and move A to `OVER_MAIN`. The loop counts A itself at index 0, passes B at 1 and stops at C with `i` equal to 2. `SetSiblingIndex(2)` then gives B, C, A, which draws A over the popup.

So the walk has to leave the object out of the count. `SetSiblingIndex` takes the final position, which equals the number of other siblings that should be below the object. In the same example the new `placeAmongSiblings` skips A, counts B and stops at C, so `index` is 1 and the order is B, A, C. A sits over the other main panel and under the popup, as the layer values ask.

For a freshly created object the result has to stay what it is now. With one sibling on `MAIN`, one on `POPUP` and a new `OVER_MAIN` object at the end, both versions arrive at 1. With two siblings on `MAIN` and a new `TOOLTIP` object, the old loop runs to 3 and the object stays last. The new count gives 2, which is the last index of three children. The order is the same in both cases.

The old loop also stops at the first sibling that has no `SortLayerComponent`. I keep that in `drawsBelow`, which returns false for such a sibling. It is a debatable rule, since an object without a layer acts as a ceiling whatever it is, but existing screens may depend on it. It now applies to moved objects too: something that sits past an unlayered sibling lands in front of that sibling in the child list when its layer is set, and so draws under it. Having one rule for creation and movement matters more to me than a special case here.

The second choice is where an object goes among equals. Today the comparison is strictly greater, so a new object lands after every sibling of its own layer. That stays the default as `LayerPlacement.IN_FRONT`. `BEHIND` stops at the first sibling whose layer is equal or higher. With two `MAIN` panels and one `POPUP`, a `MAIN` object placed in front gets index 2 and one placed behind gets index 0.

I prefer a small enum to a bool because a bare `true` at the end of a call with four arguments says nothing to a reader. Both creation methods that take a sort layer accept it as a trailing optional parameter, so calls that pass a template, a parent and a layer, as the prefab manager does, compile as they are and keep the present order.

`setSortLayer` becomes the one place that records a layer and places the object, and creation goes through it. It keeps the step that adds a missing component, which is useful for objects made through the plain `instantiateGui` overload that takes only a template and a parent. That path sets no layer, and the gun shop uses it for its perk entries. I note this above that overload so the difference is clear, but I leave its behaviour alone.

Sibling order only works between children of one parent, so a button inside a panel cannot rise over a mask beside that panel however high its layer is. `reparentGui` covers this: it moves the object to the given parent, or to the root canvas when none is given, and then sets its layer there. It passes true to `SetParent`, because an object already on screen should keep its world position. An object with stretched anchors may still take a different size under a parent of another size, so that case needs checking on a real layout before anyone relies on it.

`bringToFront` and `sendToBack` keep the recorded layer and only redo the placement. If the object has no component there is no layer to stay within, and picking `MAIN` silently would add state that the caller never asked for. They return false in that case and leave the object where it is. The caller can then decide on a layer and call `setSortLayer`.

An object at the scene root is a further case that creation does not meet, because a created object is always parented first. `placeAmongSiblings` returns early when `parent` is null, so the layer is recorded without any ordering. Moving such an object under the canvas later with `reparentGui` takes a layer argument anyway, so the early recording does no harm.

I considered remembering an object's old position so that a temporary raise could be undone exactly. A stored sibling index goes stale when anything is created or destroyed in the meantime, and fixing that needs more bookkeeping than this is worth. Setting the old layer again with either placement puts the object back in the right band, at one end of it. A caller who raises the lower of two `MAIN` panels can restore it with `BEHIND`.

Tests should pin down the orders above: creation with mixed layers, creation at the end, both placements among equals, and the move of A from `MAIN` to `OVER_MAIN`, which is the one that catches counting the object itself. Setting the same layer twice should give the same index both times. I would also cover an unlayered sibling in the middle, an object without a layer passed to `bringToFront`, and a nested child moved to the canvas that keeps its world position.

@@ -3,6 +3,7 @@
  * coordinate helpers. The canvas is found by name, then cached along with its RectTransform.
  * Instantiation parents to the canvas by default and makes particles and animators run on unscaled
  * time. It then inserts the object among its siblings by SortLayer, so higher layers draw later.
+ * Existing objects can change layer, change parent or move within their layer by the same rule.
  */
 using UnityEngine;
 using Gui;
@@ -40,18 +41,41 @@
 		ABOVE_ALL_ELSE = 200
 	}
 
-	public static GameObject instantiateGui(String resourcePrefabPath, Transform parentTransform = null, SortLayer sortLayer = SortLayer.MAIN)
+	/// <summary>
+	/// Where an object goes among the siblings that share its sort layer.
+	/// </summary>
+	public enum LayerPlacement
+	{
+		// Drawn after the siblings of the same layer, so on top of them.
+		IN_FRONT = 0,
+		// Drawn before the siblings of the same layer, but still over the lower layers.
+		BEHIND = 1
+	}
+
+	public static GameObject instantiateGui(String resourcePrefabPath, Transform parentTransform = null, SortLayer sortLayer = SortLayer.MAIN, LayerPlacement placement = LayerPlacement.IN_FRONT)
 	{ 
 		GameObject template = Utils.ResourcesLoad<GameObject>(resourcePrefabPath);
-		return instantiateGuiFromTemplate(template, parentTransform, sortLayer);
-	}
-
-	public static GameObject instantiateGuiFromTemplate(GameObject guiTemplate, Transform parentTransform = null, SortLayer sortLayer = SortLayer.MAIN)
+		return instantiateGuiFromTemplate(template, parentTransform, sortLayer, placement);
+	}
+
+	public static GameObject instantiateGuiFromTemplate(GameObject guiTemplate, Transform parentTransform = null, SortLayer sortLayer = SortLayer.MAIN, LayerPlacement placement = LayerPlacement.IN_FRONT)
 	{
 		// This overload parents the object, adjusts its timing and activates it; the sort layer is
 		// applied afterwards.
 		GameObject obj = instantiateGui(guiTemplate, parentTransform);
 
+		setSortLayer(obj, sortLayer, placement);
+
+		return obj;
+	}
+
+	/// <summary>
+	/// Gives an object a sort layer and places it among its current siblings. It works on new
+	/// objects and on ones that are already in use. The parent stays the same, so the object is
+	/// only ordered against its own siblings; see reparentGui for moving it out of a panel.
+	/// </summary>
+	public static void setSortLayer(GameObject obj, SortLayer sortLayer, LayerPlacement placement = LayerPlacement.IN_FRONT)
+	{
 		SortLayerComponent sortLayerComponent = obj.GetComponent<SortLayerComponent>();
 
 		if (sortLayerComponent == null) {
@@ -60,21 +84,49 @@
 
 		sortLayerComponent.sortLayer = sortLayer;
 
-		// find highest sortingLayer parent index so that any gui always goes on top of all other gui
-		Transform parent = obj.transform.parent;
-		int i = 0;
-		// The new object is the last child when this runs, so the loop stops at the first sibling
-		// that has no SortLayerComponent or has a higher layer. With siblings MAIN then POPUP, an
-		// OVER_MAIN object lands between them; if nothing stops the loop, the object stays last.
-		for (; i < parent.childCount; i++) {
-			GameObject childObj = parent.GetChild(i).gameObject;
-			if (childObj.GetComponent<SortLayerComponent>() == null || childObj.GetComponent<SortLayerComponent>().sortLayer > sortLayer) {
+		placeAmongSiblings(obj.transform, sortLayer, placement);
+	}
+
+	private static void placeAmongSiblings(Transform objTransform, SortLayer sortLayer, LayerPlacement placement)
+	{
+		Transform parent = objTransform.parent;
+
+		// An object at the scene root has no parent to order it under; its layer is only recorded.
+		if (parent == null) {
+			return;
+		}
+
+		// Counts the siblings that stay below the object. The object may be anywhere among the
+		// children, so it is skipped: SetSiblingIndex expects its final position. With siblings
+		// MAIN then POPUP, an OVER_MAIN object lands between them; if nothing stops the loop, the
+		// object goes last.
+		int index = 0;
+		for (int i = 0; i < parent.childCount; i++) {
+			Transform child = parent.GetChild(i);
+			if (child == objTransform) {
+				continue;
+			}
+			if (!drawsBelow(child, sortLayer, placement)) {
 				break;
 			}
-		}
-		obj.transform.SetSiblingIndex(i);
-
-		return obj;
+			index++;
+		}
+		objTransform.SetSiblingIndex(index);
+	}
+
+	private static bool drawsBelow(Transform sibling, SortLayer sortLayer, LayerPlacement placement)
+	{
+		SortLayerComponent siblingLayer = sibling.GetComponent<SortLayerComponent>();
+
+		// A sibling without a sort layer always stays above the placed object.
+		if (siblingLayer == null) {
+			return false;
+		}
+
+		if (placement == LayerPlacement.BEHIND) {
+			return siblingLayer.sortLayer < sortLayer;
+		}
+		return siblingLayer.sortLayer <= sortLayer;
 	}
 
 	public static Canvas canvas {
@@ -109,6 +161,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Instantiates without ordering: no sort layer is set and the object becomes the last child.
+	/// Use setSortLayer to give it a layer later.
+	/// </summary>
 	public static GameObject instantiateGui(GameObject guiTemplate, Transform parentTransform = null)
 	{
 
@@ -135,6 +191,50 @@
 		instance.SetActive(true);
 
 		return instance;
+	}
+
+	/// <summary>
+	/// Moves an object to another parent, the root canvas by default, and gives it a sort layer
+	/// there. This lifts part of a panel over objects outside that panel.
+	/// </summary>
+	public static void reparentGui(GameObject obj, Transform parentTransform = null, SortLayer sortLayer = SortLayer.MAIN, LayerPlacement placement = LayerPlacement.IN_FRONT)
+	{
+		if (parentTransform == null) {
+			parentTransform = canvas.transform;
+		}
+
+		// True keeps the world position, since the object may already be on screen.
+		obj.transform.SetParent(parentTransform, true);
+		setSortLayer(obj, sortLayer, placement);
+	}
+
+	/// <summary>
+	/// Moves an object over the siblings of its own sort layer. Returns false and leaves the
+	/// object in place when it has no sort layer.
+	/// </summary>
+	public static bool bringToFront(GameObject obj)
+	{
+		return moveInSortLayer(obj, LayerPlacement.IN_FRONT);
+	}
+
+	/// <summary>
+	/// Moves an object under the siblings of its own sort layer. Returns false and leaves the
+	/// object in place when it has no sort layer.
+	/// </summary>
+	public static bool sendToBack(GameObject obj)
+	{
+		return moveInSortLayer(obj, LayerPlacement.BEHIND);
+	}
+
+	private static bool moveInSortLayer(GameObject obj, LayerPlacement placement)
+	{
+		SortLayerComponent current = obj.GetComponent<SortLayerComponent>();
+		if (current == null) {
+			return false;
+		}
+
+		placeAmongSiblings(obj.transform, current.sortLayer, placement);
+		return true;
 	}
 
 	public static float dpi {
